Dialogue text gets damaged before it is spoken or used in a file name. When a line contains a literal backslash, cleaning can also swallow the letter after it, so "yes\no" loses its "n". Text files saved as UTF-8 without a byte-order mark are read in the system default encoding, which can garble accented letters. Cleaning should drop only the forbidden characters, colons and backslashes, and leave every other character as it was. Unmarked files that are valid UTF-8 should be read as UTF-8. Marked files and files in the system encoding must keep reading as they do now.

Two steps stand between a dialogue file and the text the program works with: decoding the bytes, then stripping characters that cannot appear in a file name. Both can change text that should pass untouched. I treat them as one piece of work, because the outcome that matters is the same: what the author wrote should arrive intact, minus the forbidden characters.

The stripping step is the stranger of the two. TrimInvalidFileNameCharacters removes colons and hands the rest to RemoveEscapeCharacters, which runs Regex.Escape over the whole text, deletes the escaped form of every invalid character, deletes every remaining backslash and finally calls Regex.Unescape. No regular expression is ever matched. The escaping only serves to give control characters a spelling that a string replacement can find.

That spelling is ambiguous. A real newline escapes to a backslash followed by n, while a literal backslash escapes to two backslashes. If the author typed a backslash and then the letter n, the escaped text holds two backslashes and an n, and the last two of those three characters look exactly like an escaped newline. The replacement takes them, letter included. The same happens with t, r and f, since tab, carriage return and form feed have escapes of that shape too.

Take the line "Say yes\no" with a literal backslash, on Windows, where the control characters are in the invalid list. Escaped, it has a backslash before the space and two before the n. Deleting the newline escape removes one backslash and the n, and deleting the leftover backslashes gives "Say yeso". With a direct check of each character, the backslash goes and everything else stays, giving "Say yesno". A path such as "C:\temp\new" shows it twice: today it becomes "Cempew", and it should become "Ctempnew".

I could keep the escaping and reorder the replacements so that doubled backslashes go first. That cures this case but opens another kind of misreading, because a run of backslashes ahead of a genuine escape has to be paired off correctly, and the code would still depend on how Regex.Escape spells things. Testing each character against a set has no intermediate spelling at all, so there is nothing to confuse. It also makes the regular expression import unnecessary.

The set comes from the same two platform lists as now, GetInvalidFileNameChars and GetInvalidPathChars. The present code removes colons and backslashes whatever those lists say, the first by an explicit Replace and the second by the sweep for leftovers. I add both characters to the set explicitly, so they keep disappearing even on a platform whose lists lack them. The final Trim stays last, so whitespace exposed at either end by a removal is still cut.

There is one further difference on platforms whose lists are short. If tab is not listed as invalid there, the present code escapes it, drops the backslash and leaves a stray letter t in the text. With the set, the tab simply stays a tab unless it is at an end and gets trimmed. On Windows tab is in the list, so it is removed before and after alike. I accept this because it follows the same rule: only forbidden characters go.

The set does not depend on the input, so I build it once in a static field. HashSet also takes care of duplicates between the two lists, which Distinct handles today. The filter starts from text.Length, so a null argument still fails with a NullReferenceException, as the call to Replace on null does now. I see no reason to alter that while changing how characters are removed.

Now the decoding. The reader opens the file with Encoding.Default and byte-order-mark detection, reads to the end and takes CurrentEncoding. That finds a mark if there is one, and otherwise returns the default it was given. On .NET Framework that default is the system's ANSI code page. Many editors save UTF-8 without a mark, and such a file is then decoded with the wrong table.

With Windows-1252 as the code page, the word "Café" saved as unmarked UTF-8 ends in the bytes C3 A9. Today these come out as two characters, so the line reads "CafÃ©", and neither of them is forbidden, so cleaning cannot help. Under the new lines the file passes as UTF-8 and the line reads "Café". If the same word is saved in Windows-1252, it ends in a lone E9, which is not a complete UTF-8 sequence, so the file falls back to Encoding.Default and still reads "Café".

Simply switching the default to UTF-8 would be shorter, but it would break that last file, and people who use the system encoding have it working today. Validating the bytes lets both kinds through. A UTF8Encoding built to throw on malformed input does this strictly, and GetCharCount runs the validation without producing a string. I catch only DecoderFallbackException there, so a missing or locked file still raises its own exception into the surrounding try of GetDialogueLinesFromTextFile.

Marked files need no code of their own, because File.ReadAllLines looks for a byte-order mark and prefers it over the encoding it is passed. A UTF-16 file with a mark fails the UTF-8 check, gets the system default as its nominal encoding and is still decoded as UTF-16. The explicit read-through of the stream can therefore go. The file is still opened twice, once to choose the encoding and once for the lines, which is no more than today.

The check is a heuristic with a small cost. A file in the system encoding whose non-ASCII bytes all happen to form valid UTF-8 sequences will now be read as UTF-8. In ordinary prose that is rare, since an accented letter followed by a plain letter already breaks the pattern. A file with only ASCII characters decodes the same way under either choice on the usual code pages, so those are unaffected. I apply the check to the whole file, so one late malformed byte is enough to choose the system encoding.

The command-line program reads its dialogue through GetDialogueLinesFromTextFile, and the synthesizer form passes its own lines and table cells to TrimInvalidFileNameCharacters, so both keep their signatures. The worker also uses the latter when it composes file paths from character names, which means a name with a backslash before one of those four letters gets a slightly different, fuller path. Tests should pin "Say yes\no" giving "Say yesno", colons and slashes still vanishing, and one accented line read from unmarked UTF-8, marked UTF-8 and marked UTF-16. The system-encoding case needs an environment where Encoding.Default is not UTF-8 to mean anything.

@@ -4,7 +4,6 @@
 	using System.IO;
 	using System.Text;
 	using System.Linq;
-	using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// Speech Synthesizer utils class.
@@ -37,8 +36,14 @@
 			public string CharacterName { get; set; }
 		}
 
+		/// <summary>
+		/// Characters that are removed from dialogue lines and file names.
+		/// </summary>
+		private static readonly HashSet<char> m_invalidCharacters = GetInvalidCharacters();
+
         /// <summary>
-        /// Trim invalid file name characters.
+        /// Trim invalid file name characters, colons and backslashes.
+        /// All other characters are kept, apart from white space at both ends.
         /// </summary>
         /// <param name="text">
         /// Text.
@@ -48,13 +53,13 @@
         /// </returns>
         public static string TrimInvalidFileNameCharacters(string text)
 		{
-			text = text.Replace(":", "");
-			text = RemoveEscapeCharacters(text);
-			return text.Trim();
+			return RemoveInvalidCharacters(text).Trim();
 		}
 
         /// <summary>
         /// Gets dialogue lines from text file.
+        /// A byte-order mark decides the encoding. Without one, the file is read as UTF-8 if it
+        /// is valid UTF-8, and in the system default encoding otherwise.
         /// </summary>
         /// <param name="fileName">
         /// File name.
@@ -67,22 +72,8 @@
 			var dialogueLines = new List<string>();
 			try
 			{
-				Encoding encoding = Encoding.Default;
-				// Reading the whole stream lets the byte-order-mark check settle CurrentEncoding,
-				// which then rereads the lines below.
-				using (StreamReader sr = new StreamReader(fileName, encoding, true))
-				{
-					while (sr.Peek() >= 0)
-					{
-						sr.Read();
-					}
-
-					//Test the file encoding, and set the encoding.
-					encoding = sr.CurrentEncoding;
-					sr.Close();
-				}
-
-				var lines = File.ReadAllLines(fileName, encoding);
+				// ReadAllLines prefers a byte-order mark over the encoding passed here.
+				var lines = File.ReadAllLines(fileName, GetEncodingWithoutByteOrderMark(fileName));
 				foreach (var line in lines)
 				{
 					var dialogue = TrimInvalidFileNameCharacters(line);
@@ -107,8 +98,31 @@
 			return dialogueLines;
 		}
 
+		/// <summary>
+		/// Gets the encoding to use for a text file that has no byte-order mark.
+		/// </summary>
+		/// <param name="fileName">
+		/// File name.
+		/// </param>
+		/// <returns>
+		/// UTF-8 if the whole file is valid UTF-8, otherwise the system default encoding.
+		/// </returns>
+		private static Encoding GetEncodingWithoutByteOrderMark(string fileName)
+		{
+			try
+			{
+				// This encoding throws on malformed bytes instead of replacing them.
+				new UTF8Encoding(false, true).GetCharCount(File.ReadAllBytes(fileName));
+				return Encoding.UTF8;
+			}
+			catch (DecoderFallbackException)
+			{
+				return Encoding.Default;
+			}
+		}
+
         /// <summary>
-        /// Remove escape characters.
+        /// Remove invalid characters and keep all others as they are.
         /// </summary>
         /// <param name="text">
         /// A text.
@@ -116,41 +130,32 @@
         /// <returns>
         /// The trimmed text.
         /// </returns>
-        private static string RemoveEscapeCharacters(string text)
+        private static string RemoveInvalidCharacters(string text)
 		{
-			// Escaping first turns control characters into backslash sequences that match the
-			// escaped invalid characters.
-			text = Regex.Escape(text);
-			foreach (var character in GetEscapeCharacters())
+			var result = new StringBuilder(text.Length);
+			foreach (var character in text)
 			{
-				text = text.Replace(character, "");
+				if (!m_invalidCharacters.Contains(character))
+				{
+					result.Append(character);
+				}
 			}
-			// Removes leftover backslashes, including literal ones from the input, before
-			// unescaping the rest.
-			text = text.Replace("\\", "");
-			text = Regex.Unescape(text);
-			return text;
+			return result.ToString();
 		}
 
 		/// <summary>
-		/// Gets escape characters.
+		/// Gets invalid characters.
 		/// </summary>
 		/// <returns>
-		/// Escape characters.
+		/// Invalid characters.
 		/// </returns>
-		private static string[] GetEscapeCharacters()
+		private static HashSet<char> GetInvalidCharacters()
 		{
-			var list = Path.GetInvalidFileNameChars().ToList();
-			list.AddRange(Path.GetInvalidPathChars().ToList());
-			var distinctList = list.Distinct().ToList();
-			var escapeCharacters = new List<string>();
-			foreach (var invalidChar in distinctList)
-			{
-				escapeCharacters.Add(Regex.Escape(invalidChar.ToString()));
-			}
-			// Characters Regex.Escape leaves as they are, such as quotation marks, slashes and
-			// angle brackets, keep their plain form, which matches them in the escaped text.
-			return escapeCharacters.ToArray();
+			var characters = new HashSet<char>(Path.GetInvalidFileNameChars().Concat(Path.GetInvalidPathChars()));
+			// Always removed, even where the platform allows them in file names.
+			characters.Add(':');
+			characters.Add('\\');
+			return characters;
 		}
 	}
 }
